Building a route user report pauses after every fragment so pending work can run, yet the build keeps rereading the selected template and iterating over live collections. If the template or routes change during a pause, one report can mix two templates or fail partway. If a refresh starts during a pause, the older build carries on afterwards and adds its leftovers to the newer report. Separately, the reprocess notice from an earlier report stays visible once there are no routes. Each report should reflect one template and one set of routes, an overtaken build should stop, and the notice should match the current routes.

The heart of the problem is the empty action that the fragment loop invokes on the dispatcher at ContextIdle. It is there so that layout and rendering can catch up before the next fragment goes in, and that is worth keeping. But the wait handles all pending work of higher priority, and that includes user input. So between any two fragments the user can pick another template, change the routes or trigger another refresh, all while CreateRouteReportFragments is still on the stack.

The present code is not written with that in mind. It goes back to SelectedTemplate.ReportItemsObservableCollection every time it needs the fragments: for the reprocess notice, for each route's output version line, for each route's input-only decision, for the fragment loop and for the final page width. It also iterates over Routes directly. Those reads straddle the waits, so they need not agree with each other.

Take a template with three fragments and two routes. Suppose that, during the wait after the first fragment of the first route, the selection moves to a template with two fragments and no new build begins. The inner loop already holds the first template's collection, so the first route gets three fragments. The second route rereads SelectedTemplate and gets two fragments, with its subtitle decided by the second template. The result is one document describing two templates. With a single copy of the fragments taken at the start, both routes get three.

There is a harsher version of the same thing. If a fragment is added to or removed from the template during a wait, the loop is still enumerating that observable collection, and the next step of the enumeration throws an InvalidOperationException because the collection has changed. The same probably holds for Routes, depending on what type stands behind it. Enumerating a private list removes that failure, since nobody else can modify the list.

So the first part is to copy the routes and the fragments into lists before any waiting happens and to use only those lists afterwards. The copies are shallow on purpose. I want the set and order of routes and fragments to be stable, not to freeze every property of a route, and copying deeper would mean knowing much more about those types than this method needs.

Copies alone do not settle a second build starting inside the wait. The method is called whenever UserReportOption is 3, and a refresh probably clears the document first. Say the older build has two routes with three fragments each and is overtaken after its second fragment. The newer build runs to its end inside the wait, then control returns to the older one, which still has four fragments to insert and puts them before the document's last block, that is, after the newer content. With copies only, it would do so very consistently and still wrongly.

For that I use a counter on the tab item. Each call increments it on entry and remembers its own number, and after each wait the loop compares the two. In the example the older build holds 1 and the field holds 2, so it returns without its remaining four fragments. Nested waits unwind from the inside out, so with three builds the two older ones each see a different number and stop in turn. All of this runs on the dispatcher's thread, so a plain int is enough and no lock is needed.

I considered refusing a new build while one is running, which a simple flag would do. That gets the priority backwards: the latest request reflects what the user wants now, and ignoring it would leave the outdated report on screen. Dropping the wait altogether would also close the hole, but it would take away the rendering pause that the existing comment describes as its purpose. Stopping the older build keeps the pause and lets the newest request win.

Returning early also skips the unprocessed-network check that follows the fragment loop and the page width step at the end. Both are right to skip, because they belong to the overtaken report. With copies only, an older build holding fragment 30101 would resume and raise MinPageWidth to 1100 for a newer report that may not need it. Under the new check it never reaches that step. I leave the width otherwise as it is: nothing here lowers it again, and whether something else resets it still has to be checked before touching that.

The notice has its own gap. The two early returns for null or empty Routes come before the code that shows or hides it, as the comment there admits. Suppose one call has a route whose output version is "9.0.4" and a template holding fragment 30201, so the notice is inserted. If the next call has no routes, it returns at once and the notice keeps asking for a reprocess of something that is no longer in the report. With the change, the empty case hides the notice and then returns.

That need is what makes me pull the notice code out of the main method. It already contains the same removal block twice, and the empty case would be a third. One method decides whether the notice is needed and another brings the cell into line with the answer. The version comparison moves over as it stands: "9.0.4" is cut to "9.0" and matches, "9" is compared whole and does not. The four fragment IDs, the text resource and the brushes are the same as before.

Order matters in the empty case. Today a call without routes never touches SelectedTemplate, so it works even if no template is selected. I therefore copy the routes first, deal with the empty list, and only then read the template. An empty call also increments the counter before it returns, which is deliberate: if the routes vanish during an older build's wait and a refresh follows, the older build should not go on to fill a report that is now meant to be empty.

One limit remains. The counter only knows about route builds, so a report of a different kind started during the wait would not stop this one. Covering that would mean changing the shared refresh path, which lies beyond this method, and I would rather not guess at how the other kinds behave. The method keeps its name and signature, so its caller needs no change.

Tests should pin down four things. Changing the selected template during a wait leaves both routes with the first template's fragments. Adding a fragment to the template during a wait does not throw and does not alter the running report. Starting a second build during a wait leaves nothing from the first build inserted after the second one ends. And a call with null or empty Routes after a "9.0.4" report removes both paraReprocessMessage and paragExtra2, while two consecutive "9.0.4" calls insert them only once.

@@ -5,7 +5,8 @@
  * named fragments. Each route then gets a header, route and network details, an optional
  * output-version line, a subtitle, one insertion per template fragment, and a notice if the
  * network has no output. Every block goes before the document's last block, so that block stays at
- * the end. Some fragments widen the page.
+ * the end. Some fragments widen the page. The routes and fragments are copied when a build starts,
+ * and a build that is overtaken by a newer one stops without adding anything more.
  */
 using System;
 using System.Collections.Generic;
@@ -26,57 +27,34 @@
       {
             #region Custom methods
 
+            // Number of the latest route report build. The wait between fragments lets a newer build
+            // start before an older one has finished, and the older one then sees a different number.
+            private int _routeReportBuildID;
+
             private void CreateRouteReportFragments()
             {
+                int buildID = ++_routeReportBuildID;
+
                 runReportTitle.Style = TryFindResource("outputReportStyleParagraphReportTitleRoute") as Style;
 
-                // Returning here still leaves the new title style in place, but the reprocess
-                // notice keeps whatever state an earlier call left it in.
-                if (Routes == null) return;
-                if (!Routes.Any()) return;
+                // The routes and fragments are copied up front, because the originals can change
+                // while the build waits on the dispatcher between fragments.
+                List<SI.Data.Route> routes = Routes == null ? new List<SI.Data.Route>() : Routes.ToList();
+
+                if (routes.Count == 0)
+                {
+                    // A notice left by an earlier call has no route to refer to any more.
+                    UpdateRouteReprocessNotice(false);
+                    return;
+                }
+
+                List<UserReportTemplateReportFragment> fragments = SelectedTemplate.ReportItemsObservableCollection.OfType<UserReportTemplateReportFragment>().ToList();
 
                 int siteCount = 0;
 
-                //reprocess message
-                if (Routes.Any(n => n.HasRouteOutput) && SelectedTemplate.ReportItemsObservableCollection.OfType<UserReportTemplateReportFragment>().Any(r => r.ReportFragmentID == 30201 || r.ReportFragmentID == 30202 || r.ReportFragmentID == 30301 || r.ReportFragmentID == 30302))
-                {
-                    // Only the first three characters of the version are compared, so "9.0.4"
-                    // matches "9.0", while a shorter string such as "9" is compared whole and does
-                    // not match.
-                    if (Routes.Count(n => n.HasRouteOutput && (Enumerable.Count(n.RouteOutput.GeneratedByVersion) >= 3 ? n.RouteOutput.GeneratedByVersion.Substring(0, 3) : n.RouteOutput.GeneratedByVersion) == "9.0") > 0)
-                    {
-                        // The Contains check keeps repeated calls from inserting the notice twice.
-                        // paragExtra2 is always added and removed together with the notice, so one
-                        // check covers both.
-                        if (!cellProjectInfo.Blocks.Contains(paraReprocessMessage))
-                        {
-                            cellProjectInfo.Blocks.InsertAfter(cellProjectInfo.Blocks.LastBlock, paraReprocessMessage);
-                            cellProjectTitleType.Blocks.InsertBefore(cellProjectTitleType.Blocks.FirstBlock, paragExtra2);
-                        }
+                UpdateRouteReprocessNotice(IsRouteReprocessNoticeNeeded(routes, fragments));
 
-                        runReprocessMessageSubtitle.Text = TryFindResource("reportUserIntersectionSummaryReprocessMessage") as string;
-                        runReprocessMessageSubtitle.Foreground = TryFindResource("outputReportBrushSuperscriptForegroundRoute") as Brush;
-                        runReprocessMessageSubtitle.Background = Brushes.Yellow;
-                    }
-                    else
-                    {
-                        if (cellProjectInfo.Blocks.Contains(paraReprocessMessage))
-                        {
-                            cellProjectInfo.Blocks.Remove(paraReprocessMessage);
-                            cellProjectTitleType.Blocks.Remove(paragExtra2);
-                        }
-                    }
-                }
-                else
-                {
-                    if (cellProjectInfo.Blocks.Contains(paraReprocessMessage))
-                    {
-                        cellProjectInfo.Blocks.Remove(paraReprocessMessage);
-                        cellProjectTitleType.Blocks.Remove(paragExtra2);
-                    }
-                }
-
-                foreach (SI.Data.Route route in Routes)
+                foreach (SI.Data.Route route in routes)
                 {
                     Paragraph paraGap = new Paragraph();
                     Paragraph paraSiteNumber = new Paragraph();
@@ -105,7 +83,7 @@
                     Paragraph paraNetworkInfo = new Paragraph { Margin = new Thickness(0) };
                     document.Blocks.InsertBefore(document.Blocks.LastBlock, ReportCommon.AddNetworkInfo(route.Network, paraNetworkInfo, true, false, false));
 
-                    if (route.HasRouteOutput && SelectedTemplate.ReportItemsObservableCollection.OfType<UserReportTemplateReportFragment>().Any(r => r.ReportDataType == enumSIReportDataType.Output))
+                    if (route.HasRouteOutput && fragments.Any(r => r.ReportDataType == enumSIReportDataType.Output))
                     {
                         document.Blocks.InsertBefore(document.Blocks.LastBlock, ReportCommon.AddNetworkOutputVersion(route.Network, false));
                     }
@@ -114,11 +92,11 @@
 
                     // All returns true when the template has no fragments, so an empty template is
                     // treated as input-only.
-                    bool isInputOnly = SelectedTemplate.ReportItemsObservableCollection.OfType<UserReportTemplateReportFragment>().All(r => r.ReportDataType == enumSIReportDataType.Input);
+                    bool isInputOnly = fragments.All(r => r.ReportDataType == enumSIReportDataType.Input);
 
                     document.Blocks.InsertBefore(document.Blocks.LastBlock, ReportCommon.AddRouteSubtitleInfo(route, paraNetworkSummarySubtitle, isInputOnly));
 
-                    foreach (UserReportTemplateReportFragment fragment in SelectedTemplate.ReportItemsObservableCollection.OfType<UserReportTemplateReportFragment>())
+                    foreach (UserReportTemplateReportFragment fragment in fragments)
                     {
                         // A fragment's page break is honoured for 30101 and 30102 in every case.
                         // For any other fragment it applies only when the route's network has
@@ -152,6 +130,10 @@
                         // handled pending work of higher priority, such as layout and rendering,
                         // before the next fragment is inserted.
                         Dispatcher.Invoke(() => { }, System.Windows.Threading.DispatcherPriority.ContextIdle);
+
+                        // A newer build that started during the wait owns the document now, so
+                        // nothing more of this one may be added to it.
+                        if (buildID != _routeReportBuildID) return;
                     }
 
                     if (!route.Network.HasNetworkOutput)
@@ -167,12 +149,49 @@
 
                 // Integer division selects fragment IDs 30500 to 30599, for example 30512 / 100 =
                 // 305. These, or fragment 30101, raise the document's minimum page width to 1100.
-                if (SelectedTemplate.ReportItemsObservableCollection.OfType<UserReportTemplateReportFragment>().Any(f => f.ReportFragmentID == 30101 || (f.ReportFragmentID / 100 == 305)))
+                if (fragments.Any(f => f.ReportFragmentID == 30101 || (f.ReportFragmentID / 100 == 305)))
                 {
                     document.MinPageWidth = 1100;
                 }
             }
 
+            private static bool IsRouteReprocessNoticeNeeded(List<SI.Data.Route> routes, List<UserReportTemplateReportFragment> fragments)
+            {
+                if (!fragments.Any(r => r.ReportFragmentID == 30201 || r.ReportFragmentID == 30202 || r.ReportFragmentID == 30301 || r.ReportFragmentID == 30302)) return false;
+
+                // Only the first three characters of the version are compared, so "9.0.4" matches
+                // "9.0", while a shorter string such as "9" is compared whole and does not match.
+                return routes.Count(n => n.HasRouteOutput && (Enumerable.Count(n.RouteOutput.GeneratedByVersion) >= 3 ? n.RouteOutput.GeneratedByVersion.Substring(0, 3) : n.RouteOutput.GeneratedByVersion) == "9.0") > 0;
+            }
+
+            private void UpdateRouteReprocessNotice(bool isNeeded)
+            {
+                // paragExtra2 is always added and removed together with the notice, so one check
+                // covers both. It also keeps repeated calls from inserting the notice twice.
+                bool isShown = cellProjectInfo.Blocks.Contains(paraReprocessMessage);
+
+                if (!isNeeded)
+                {
+                    if (isShown)
+                    {
+                        cellProjectInfo.Blocks.Remove(paraReprocessMessage);
+                        cellProjectTitleType.Blocks.Remove(paragExtra2);
+                    }
+
+                    return;
+                }
+
+                if (!isShown)
+                {
+                    cellProjectInfo.Blocks.InsertAfter(cellProjectInfo.Blocks.LastBlock, paraReprocessMessage);
+                    cellProjectTitleType.Blocks.InsertBefore(cellProjectTitleType.Blocks.FirstBlock, paragExtra2);
+                }
+
+                runReprocessMessageSubtitle.Text = TryFindResource("reportUserIntersectionSummaryReprocessMessage") as string;
+                runReprocessMessageSubtitle.Foreground = TryFindResource("outputReportBrushSuperscriptForegroundRoute") as Brush;
+                runReprocessMessageSubtitle.Background = Brushes.Yellow;
+            }
+
             #endregion
       }
 }
